The enemy and tower health bar jumps straight to the new value whenever a health-change event arrives. A player cannot see how much a hit took off, and a burst of small hits is hard to follow. Health-change events should move the bar smoothly from the value on screen to the new one over a short, tunable time, whatever the size of the change. The bar must not hide partway through, and the colour and low-health blink should still react at once. Direct value sets from the AI code and the first value shown after binding should still appear instantly.

Right now every path that changes the displayed health ends in `SetHealth`. That method assigns `HealthSider.value = val` and calls `doShowHealth()`. `UpdateHealth` is the handler subscribed to the target's `OnNotify_HealthChanged`, and it calls `SetHealth(currHealth)` whenever health changes to a positive value. So a hit is drawn as an instant jump. The bar gets one second of visibility and a colour crossfade, but there is no motion that shows how much was lost.

What I need is a slide from the shown value to the new one, driven only by health-change events. Direct callers keep their instant behaviour. The AI controller calls `SetHealth(ControllPawn.Health)` right after binding and then `doShowHealth(false)`. The tower calls `SetHealth` and then `SetAlwaysShow`, which calls `SetHealth` again. Those calls are resets, and a slide there would only add noise. So the public `SetHealth(float)` keeps its contract of placing the value at once. The event path uses a private `doSetHealth(val, isSlide)` with sliding turned on, and `SetHealth` becomes `doSetHealth(val, false)`.

Binding needs the same care. `BindTarget` currently calls `UpdateHealth(0, bindTarget.Health)`, so it would go down the event path and slide the bar up from whatever the slider held before. The first value shown for a target should simply appear. I replace that call with an explicit instant set. It is guarded by `0 < bindTarget.Health` so that a dead target still leaves the bar alone, just as the old `UpdateHealth` call did. If a slide toward the old target's health is still running when the bar is rebound, it has to be finished before `maxValue` changes, or it would carry on toward a stale value.

For the motion I considered two approaches. One is a fixed speed in slider units per second. The other is a fixed duration, with the speed worked out when the slide starts. A fixed speed makes a big hit crawl and a small hit vanish. A fixed duration reads the same for every hit, so I use a serialized `HealthSlideTime` of 0.3 seconds. The speed becomes `distance / HealthSlideTime` when the slide starts. A non-positive `HealthSlideTime` means snap, which lets a prefab turn the effect off.

The stepping belongs in a new `Update` rather than in `FixedUpdate`. `FixedUpdate` runs at the physics rate, which can be well below the frame rate, so a slide driven from it would visibly step. The step uses `Mathf.MoveTowards` with `slideSpeed * Time.deltaTime`. `MoveTowards` returns the target exactly once it is within one step, so the end check can be an exact equality and never overshoots.

One subtlety is the slider's own rounding. If the slider prefab had whole numbers enabled, small per-frame steps would be rounded back to the same integer and the slide would never get anywhere. For that reason the slide keeps its own unrounded `displayedHealthValue` and copies it into the slider every frame, instead of reading `HealthSider.value` back each step. When a new slide starts while none is running, `displayedHealthValue` is taken from `HealthSider.value`. When a hit arrives mid-slide, the slide continues from the unrounded value it has already reached.

A second subtlety is clamping. The slider clamps whatever it is given to its range. A target above `maxValue` would therefore never be reached, and the slide, together with the hide it now blocks, would never end. So the target is clamped with `Mathf.Clamp` to `minValue` and `maxValue` before any distance is measured.

Visibility also changes. `FixedUpdate` hides the bar when `Time.time >= showElapsedTime` and `isAllShow` is false. With a slide running, the bar could vanish before it settles, so the hide condition also requires that no slide is in progress. When a slide ends while the bar is shown, I restart the one-second window from that moment. Otherwise a slide that outlasts the window would end with an immediate hide, and the final value would flash for a single frame. The total time on screen becomes the slide time plus one second after the bar settles.

Colour and blink should react to where the bar is going, not to the value it shows mid-slide. `doShowHealth` reads the ratio from `HealthSider.value`. While sliding I switch it to `targetHealthValue`. When nothing is sliding it keeps `HealthSider.value`, because `HealthSider` is a protected field and derived code might set it directly. A freshly awoken bar should also behave as before, so `Awake` seeds both `targetHealthValue` and `displayedHealthValue` from the slider's initial value.

Hiding also has to finish a slide. `doShowHealth(false)` deactivates the object, and `Update` does not run on an inactive object, so a running slide would be frozen partway. I add a small `doFinishSlide` helper. It does nothing when no slide runs; otherwise it puts both the slider and `displayedHealthValue` on the target and clears the flag. Both `doShowHealth(false)` and `BindTarget` call it. The AI controller's reset sequence of `SetHealth` followed by `doShowHealth(false)` therefore still leaves the slider exactly on the pawn's health.

As a first example, take `maxValue` 100 with the bar on 80, and a hit that brings health to 25. Under the present lines the slider jumps to 25. The ratio 0.25 picks red and starts the 0.6-second blink, and the bar hides one second after the event. Under the new lines the target is 25, the distance is 55 and the speed is about 183.3 units per second, so the bar drains from 80 to 25 over 0.3 seconds. It turns red and blinks straight away because the ratio now comes from the target, and it hides one second after it reaches 25, about 1.3 seconds after the hit.

As a second example, suppose another hit to 10 arrives halfway through that slide, with the bar at 52.5. Today the slider would jump from 25 to 10. With the new code the slide continues from 52.5, not from a rounded slider value. The new distance is 42.5, giving a speed of about 141.7 units per second, and the bar reaches 10 another 0.3 seconds later. The one-second window restarted by the second event cannot hide the bar before the slide ends. Healing slides upward the same way. A heal from 25 to 45 crossfades to yellow at once while the fill rises.

The tower is unaffected in practice. It is always shown, so the hide condition never applies to it, and its health changes simply slide.

A test should pin down several things. The slider ends exactly on the target after `HealthSlideTime`. The bar stays active until the slide ends and hides one second later. `SetHealth`, `BindTarget` and `doShowHealth(false)` leave the slider on the exact value with no slide running. A target above `maxValue` settles at `maxValue`. A `HealthSlideTime` of 0 behaves like the old instant update.

@@ -41,6 +41,32 @@
     /// </summary>
     private float blinkElapsedTime;
 
+    /// <summary>
+    /// True while the slider is moving from the shown value towards targetHealthValue.
+    /// </summary>
+    private bool isHealthSliding                = false;
+
+    /// <summary>
+    /// Health value the slider ends on, already clamped to the slider range.
+    /// </summary>
+    private float targetHealthValue;
+
+    /// <summary>
+    /// Unrounded value the slide has reached; the slider may round what it is given.
+    /// </summary>
+    private float displayedHealthValue;
+
+    /// <summary>
+    /// Slider units per second, fixed when a slide starts so every slide takes HealthSlideTime.
+    /// </summary>
+    private float slideSpeed;
+
+    /// <summary>
+    /// Seconds a health change takes to slide to its new value; 0 or less snaps at once.
+    /// </summary>
+    [SerializeField]
+    protected float HealthSlideTime             = 0.3f;
+
     [SerializeField]
     protected bool NeedTrans                    = true;
 
@@ -64,6 +90,8 @@
         HealthFilled = HealthTweenAlpha.gameObject.GetComponent<Image>();
         // The alpha tween stays off until doBlinkHealth enables it.
         HealthTweenAlpha.enabled = false;
+        targetHealthValue = HealthSider.value;
+        displayedHealthValue = HealthSider.value;
     }
 
     public void FixedUpdate()
@@ -75,8 +103,9 @@
                 this.transform.position = Camera.main.WorldToScreenPoint(bindTrans.position);
             }
 
-            // The bar hides only after its deadline passes, and never while isAllShow is set.
-            if (!isAllShow && (Time.time >= showElapsedTime))
+            // The bar hides only after its deadline passes, never while isAllShow is set, and
+            // never in the middle of a slide.
+            if (!isAllShow && !isHealthSliding && (Time.time >= showElapsedTime))
             {
                 isHealthShow = false;
                 showElapsedTime = 0.0f;
@@ -90,6 +119,16 @@
             isHealthBlink = false;
             blinkElapsedTime = 0.0f;
             HealthTweenAlpha.enabled = false;
+        }
+    }
+
+    private void Update()
+    {
+        // The slide runs per frame rather than per physics step so it moves smoothly at any
+        // frame rate.
+        if (isHealthSliding)
+        {
+            doSlideHealth(Time.deltaTime);
         }
     }
 
@@ -102,15 +141,18 @@
             oldTarget.OnNotify_HealthChanged -= UpdateHealth;
         bindTarget = inTarget;
         bindTrans = (null != inTarget) ? inTarget.transform : null;
+        // A slide towards the old target's health must not carry over to the new one.
+        doFinishSlide();
         if (null != bindTarget)
         {
             // The health-bar socket, not the root transform, is the point the bar follows.
             bindTrans = bindTarget.GetSocket_HealthBar();
             bindTarget.OnNotify_HealthChanged += UpdateHealth;
             HealthSider.maxValue = bindTarget.MaxHealth;
-            // The initial call passes 0 as the old health, so any target with positive health
-            // shows the bar at once.
-            UpdateHealth(0, bindTarget.Health);
+            // A new target's health is shown at once without a slide; like UpdateHealth, health
+            // at or below 0 leaves the bar alone.
+            if (0 < bindTarget.Health)
+                doSetHealth(bindTarget.Health, false);
         }
     }
 
@@ -138,20 +180,45 @@
 
     public void SetHealth(float val)
     {
-        HealthSider.value = val;
+        // Direct calls place the value at once; only health-change events slide.
+        doSetHealth(val, false);
+    }
+
+    public void UpdateHealth(int oldHealth, int currHealth)
+    {
+        // Unchanged health and health at or below 0 are ignored, so a death does not refresh the
+        // bar. Other changes slide from the shown value to the new one.
+        if ((oldHealth != currHealth) && (0 < currHealth))
+            doSetHealth(currHealth, true);
+    }
+
+    private void doSetHealth(float val, bool isSlide)
+    {
+        // The slider clamps its value, so an unclamped target could never be reached.
+        targetHealthValue = Mathf.Clamp(val, HealthSider.minValue, HealthSider.maxValue);
+        if (!isHealthSliding)
+            displayedHealthValue = HealthSider.value;
+        float distance = Mathf.Abs(targetHealthValue - displayedHealthValue);
+        if (isSlide && (0.0f < HealthSlideTime) && (0.0f < distance))
+        {
+            // Every slide takes HealthSlideTime, however far it has to go.
+            slideSpeed = distance / HealthSlideTime;
+            isHealthSliding = true;
+        }
+        else
+        {
+            isHealthSliding = false;
+            displayedHealthValue = targetHealthValue;
+            HealthSider.value = targetHealthValue;
+        }
         doShowHealth();
     }
 
-    public void UpdateHealth(int oldHealth, int currHealth)
-    {
-        // Unchanged health and health at or below 0 are ignored, so a death does not refresh the
-        // bar.
-        if ((oldHealth != currHealth) && (0 < currHealth))
-            SetHealth(currHealth);
-    }
-
     public void doShowHealth(bool isShow = true)
     {
+        // Update does not run on a hidden bar, so a running slide ends at its target.
+        if (!isShow)
+            doFinishSlide();
         isHealthShow = isShow;
         this.gameObject.SetActive(isShow);
         // Each call restarts the one-second display window.
@@ -159,7 +226,10 @@
         if (isShow)
         {
             // change color.
-            float ratio = HealthSider.value / HealthSider.maxValue;
+            // While sliding, the colour follows the value the bar is heading for, not the one it
+            // shows mid-slide.
+            float shownValue = isHealthSliding ? targetHealthValue : HealthSider.value;
+            float ratio = shownValue / HealthSider.maxValue;
             float cTime = GlobalConst.CROSSFADE_COLOR_TIME;
             // Example with maxValue 100: 25 gives 0.25, which is red and blinks; 45 is yellow; 80
             // is green.
@@ -193,5 +263,28 @@
         blinkElapsedTime = isShow ? (Time.time + 0.6f) : 0.0f;
     }
 
+    private void doSlideHealth(float deltaTime)
+    {
+        displayedHealthValue = Mathf.MoveTowards(displayedHealthValue, targetHealthValue, slideSpeed * deltaTime);
+        HealthSider.value = displayedHealthValue;
+        if (displayedHealthValue == targetHealthValue)
+        {
+            isHealthSliding = false;
+            // The one-second display window starts again once the bar has settled, so the final
+            // value is always on screen for a full second.
+            if (isHealthShow)
+                showElapsedTime = Time.time + 1.0f;
+        }
+    }
+
+    private void doFinishSlide()
+    {
+        if (!isHealthSliding)
+            return;
+        isHealthSliding = false;
+        displayedHealthValue = targetHealthValue;
+        HealthSider.value = targetHealthValue;
+    }
+
     #endregion
 }
